The coin script relies on strings for things the compiler could check. The player-lookup coroutine picks its branch by comparing a string argument against "start", "resetPos" and "magnetDelay". The flying clone is cleaned up through a method looked up by name after half a second. The player check reads the tag property and compares it as a string. A misspelt mode or method name fails silently: a coin that never finds the player is never collected by the magnet. The script should express these with typed, compiler-checked constructs. Collection, clone timing and reset behaviour must stay exactly as they are now.

Three spots in this component talk to the engine or to themselves through strings, and each has a standard typed alternative. Taken together they make the script fragile in a way that is easy to miss. None of them fails loudly when something is misspelt.

The first is the `wait` coroutine. `Start` launches it with `wait("start")`. After a two-second `WaitForSeconds`, it runs three independent `if` checks on `str`. "start" assigns `player` from `SmoothFollowCs.mee.target.transform`. "resetPos" logs and moves the coin back to `oldPos`. "magnetDelay" only logs. If someone wrote `wait("Start")`, or changed one of the literals, every check would be false. `player` would stay null forever, and `Update` would never get past its `if(player)` test. The magnet would then do nothing for that coin, and nothing would ever say why.

I want the mode to be a private nested enum with one member per branch, and the body to become a `switch` over it. A typo in a member name is then a compile error, and the three cases read as alternatives rather than as three unrelated conditions. I name the first member `FindPlayer` rather than `Start`, because that says what the branch does. It also avoids a member that looks like the `Start` message. The log texts "restor coin Pos" and "magnetDisable" stay exactly as they are, and so do the two-second delay and the assignment to `player`. The coroutine is private and only this class starts it, so changing its parameter type touches no other file. The enum is private too, which is fine because `wait` has default private access.

I considered splitting `wait` into three separate coroutines instead of adding an enum. That would duplicate the shared `WaitForSeconds (2)` three times. It would also leave "resetPos" and "magnetDelay" as two more methods nobody starts. A single method that takes a typed mode keeps the present shape and only swaps the type of the key. I keep the two currently unreached branches. Removing behaviour for looking unused is not the point here.

The second spot is `Invoke("removeTheCoin",.5f)`. It exists only so that `removeTheCoin` can run `Destroy(clone)` half a second later. The engine finds that method by name at runtime, so renaming it would silently stop the clones from being destroyed. `Destroy` already takes a delay, and `Destroy(clone, .5f)` says the same thing directly. The comment above the call, about matching the 0.5 second tween so the clone disappears as it arrives, stays true word for word.

I cannot swap in a coroutine there. `gameObject.SetActive(false)` runs a few lines earlier, and a coroutine cannot be started on an inactive game object. The delayed `Destroy` is attached to the clone itself. It probably also behaves better in one corner. If the original coin were destroyed within that half second, a pending `Invoke` on it would likely be dropped and the clone left behind, while the delayed `Destroy` still fires. With the string gone, `removeTheCoin` has no caller. It is private, and it was probably only ever reached through that `Invoke`. I remove it rather than leave a dead method that looks like it matters.

The third spot is `OnTriggerEnter`, which tests `other.tag=="Player"`. Reading `tag` allocates a fresh string on every contact, and the comparison is an ordinary string equality. `other.CompareTag("Player")` is the engine's intended way to do this. It avoids the allocation. It also logs an error if the tag is not defined in the project, instead of silently returning false. The player object is probably already tagged "Player", since it is the object whose trigger contact this check expects. So in practice the result is the same: when the player touches the coin, `transform.localPosition = oldPos` still runs.

Here are the before and after cases. Take a coin that starts at time zero. Today, `wait("start")` resumes at two seconds and assigns `player`. With the new code, `wait(WaitAction.FindPlayer)` resumes at two seconds and assigns the same transform. Now say the magnet is on and the player comes within 65 units at three seconds. Both versions add one to `Gui_PlayArea.gui.Coins`, deactivate the coin, instantiate one clone and tween it for 0.5 seconds. Today the clone is destroyed at 3.5 seconds through the named `Invoke`; with the new code, at 3.5 seconds through `Destroy(clone, .5f)`. The observable result is identical.

The difference shows up only on a mistake. A call written as `wait("strat")` compiles today and leaves `player` null. `wait(WaitAction.Strat)` does not compile.

A few edge cases need thought. The clone is a copy of the coin, so it carries its own `cointRotation`. Its `Start` launches its own `FindPlayer` wait. It is destroyed at 0.5 seconds, well before that two-second wait finishes, so it never gets a player and never collects anything. That holds before and after. `cloneSent` is still set only once, so each coin still spawns exactly one clone. Nothing about the static `myCoinPos` or `mee`, the rotation, or the 65-unit range is involved.

Callers elsewhere in the program only use the component by type. One adds it to coin boxes with `AddComponent<cointRotation>()`, and the player script checks for it with `GetComponent<cointRotation>()`. Neither references `wait`, `removeTheCoin` or the tag check, so both keep compiling and behaving as before.

A play-mode test should pin down three things. First, `player` is null before two seconds and set after, so a coin never collects early. Second, with the magnet enabled and the player placed within 65 units, the coin count goes up by exactly one, the coin becomes inactive, and exactly one clone exists and is gone a little after 0.5 seconds. Third, a trigger contact with an object tagged "Player" returns the coin to its original local position, while an untagged collider leaves it where it is.

@@ -26,11 +26,21 @@
 	private GameObject clone;
 	
 	public AudioClip ac;
+	
+	/// <summary>
+	/// What the wait coroutine does once its two-second delay has passed.
+	/// </summary>
+	private enum WaitAction
+	{
+		FindPlayer,
+		ResetPos,
+		MagnetDelay
+	}
 
 	// Use this for initialization
 	void Start () {
 		
-		StartCoroutine(wait("start"));
+		StartCoroutine(wait(WaitAction.FindPlayer));
 		rotVal = Random.Range(1.2f,3);
 		oldPos = transform.localPosition;
 		myCoinPos = new Vector3 (transform.position.x ,transform.position.y , transform.position.z);
@@ -45,11 +55,6 @@
 		Debug.Log("this is coin position...........");
 	}
 	
-	void removeTheCoin()
-	{
-		
-		Destroy(clone);
-	}
 	// Update is called once per frame
 	void Update () {
 		
@@ -82,7 +87,7 @@
 						
 								iTween.MoveTo(clone.gameObject, iTween.Hash("x",player.position.x,"y",player.position.y , "z",player.position.z, "time", 0.5f, "easetype", "easeOutQuint"));
 						// Matches the 0.5 second tween, so the clone is destroyed as it arrives.
-						Invoke("removeTheCoin",.5f);
+						Destroy(clone, .5f);
 					}
 					
 					
@@ -97,30 +102,27 @@
 	void OnTriggerEnter(Collider other){
 		
 	
-		if(other.tag=="Player")
+		if(other.CompareTag("Player"))
 		{
 			transform.localPosition = oldPos;
 		}
 	}
 	
-	IEnumerator wait( string str) {
+	IEnumerator wait( WaitAction action) {
 		yield return new WaitForSeconds (2);
 		
-		if(str == "start")
-		{	
-		
-		player = SmoothFollowCs.mee.target.transform;
-		}
-		if(str == "resetPos")
+		switch(action)
 		{
-		
+		case WaitAction.FindPlayer:
+			player = SmoothFollowCs.mee.target.transform;
+			break;
+		case WaitAction.ResetPos:
 			Debug.Log("restor coin Pos");
 			transform.position = oldPos;
-		}
-		if(str == "magnetDelay")
-		{
-		
+			break;
+		case WaitAction.MagnetDelay:
 			Debug.Log("magnetDisable");
+			break;
 		}
 	}
 
